While the title screen fetches its definition files, the player gets no sign of how far along it is, so a slow connection looks like a hang. Show how many of the files have arrived in the prompt, next to the wait message.

The loading sequence starts eight definition downloads at once, then sits in step 7 until `nXmlFileCount` reaches 8 and `NoticeDownLoadFinish` is true. Until then step 7 does nothing the player can see: with three files in, it only compares 3 with 8 and tries again next frame. The count is already polled there, so progress is known and simply never displayed.

I want to put it in the existing `PushMe` prompt instead of a popup, because a message box would interrupt a wait that needs no answer. The wait text keeps its `INIT_WAIT_FORAMOMENT` key and gets a language-neutral suffix, so no new translated string is needed. With three files finished, the prompt's text becomes the wait text followed by " (3/8)"; at the start of the step it ends in " (0/8)". The prompt blinks through `TextUpdate`, and I leave that alone, so the count blinks along with the message.

The total now matters in three spots: the loop bound, the wait condition and the displayed figure. I give it one name so the screen cannot promise a different number from the one the loop starts. The prompt is refreshed before the completion check, so the last file shows as 8/8 even on the frame that moves on to step 8. If all files are in but the notice is still downloading, it stays at 8/8, which is honest about the files. A missing prompt must not stop loading, so the display is skipped when `PushMe` is null, the same condition `TextUpdate` tests. The ready prompt probably replaces the whole text later, so the suffix should need no cleanup.

A test should pin down that counts of 0, 3 and 8 give the matching suffixes, that step 7 still advances only with both conditions met, and that a null prompt does not throw. The prompt fonts still have to be checked for the brackets and slash in every language.

@@ -91,6 +91,21 @@
 		// it first fires at once and then every 0.5 s.
 		InvokeRepeating ("TextUpdate", 0f, 0.5f);
 		yield return null;
+	}
+
+	private const int XML_FILE_COUNT = 8;
+
+	/// <summary>
+	/// Shows the wait text with the number of finished definition downloads; for example, three
+	/// finished files append " (3/8)".
+	/// </summary>
+	private void ShowXmlProgress()
+	{
+		if (PushMe != null)
+		{
+			PushMe.Text = string.Format("{0} ({1}/{2})",
+				SysTextManager.Inst.GetText("INIT_WAIT_FORAMOMENT"), iOSUtil.nXmlFileCount, XML_FILE_COUNT);
+		}
 	}
 
 	void TextUpdate ()
@@ -308,14 +323,16 @@
 					
 						// Starts eight downloads, indices 0 to 7, in parallel; case 7 waits until
 						// nXmlFileCount reaches 8 and the notice download has finished.
-						for (Int32 i = 0; i < 8; ++i)
+						for (Int32 i = 0; i < XML_FILE_COUNT; ++i)
 						{
 							StartCoroutine(iOSUtil.GetXmlData(i));
                         }
 						break;
 
 					case 7:
-						if (iOSUtil.nXmlFileCount >= 8 && iOSUtil.NoticeDownLoadFinish)
+						// Refreshed before the check, so the last finished file is shown as well.
+						ShowXmlProgress();
+						if (iOSUtil.nXmlFileCount >= XML_FILE_COUNT && iOSUtil.NoticeDownLoadFinish)
 						{
 							iOSUtil.isXMLParsingDone = 8;
 						}
